The rules for when the arena counts as waiting, open or ended are written out twice in the points panel, and the open and ended cases differ only in the challenge button. State them once, so that the two copies cannot drift apart. What players see must stay the same.

refreshtime maps m_starttime to a panel state: -1 is ended, a positive value is a countdown, anything else is open. Update repeats the same mapping while m_isstart is true, so that the panel leaves the countdown once the value stops being positive. The ended and open bodies match in both methods except for one argument: both hide m_weikaiqi, show m_jinxingzhong and clear m_isstart, and only the value passed to m_tiaozhanbtn.SetActive differs. A change to either state therefore has to be made in two methods, and missing one would make the panel look different depending on whether it was refreshed or simply counted down.

I fold the two non-positive cases of refreshtime into its final branch, where the button becomes active exactly when m_starttime is not -1. Update then only needs to ask whether the value is still positive, and hands every other value to refreshtime. I could instead call refreshtime on every frame of the countdown and test m_isstart afterwards, but that would set the two state objects again each frame for no gain. Leaving the positive path of Update alone avoids that.

Take a running countdown that is replaced by -1. Today Update enters its first branch and switches the button off. Afterwards -1 > 0 is false, refreshtime reaches its last branch, and -1 != -1 gives false, so the button is still switched off. With 0, today's last branch switches the button on, and 0 != -1 gives true. A value such as -0.5 also stays open. In all three cases m_isstart ends up false, so the countdown block stops running after that frame.

refreshtime stays public and without parameters, because C_FengShengPanelManager calls it directly. The positive branch must still leave m_tiaozhanbtn alone, so the new condition belongs only in the final branch. An existing test already waits for the button to go from inactive to active; tests should also pin a countdown that goes straight to -1, and direct refreshtime calls with -1, 0 and a positive value, checking both state objects and the button.

@@ -80,14 +80,7 @@
 	/// </summary>
 	public void refreshtime () {
 
-        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime == -1f)
-        {
-            m_weikaiqi.SetActive(false);
-            m_jinxingzhong.SetActive(true);
-            m_tiaozhanbtn.SetActive(false);
-            m_isstart = false;
-        }
-        else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
+        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
         {
             m_weikaiqi.SetActive(true);
             m_jinxingzhong.SetActive(false);
@@ -97,7 +90,7 @@
         {
             m_weikaiqi.SetActive(false);
             m_jinxingzhong.SetActive(true);
-            m_tiaozhanbtn.SetActive(true);
+            m_tiaozhanbtn.SetActive(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime != -1f);
             m_isstart = false;
         }
 
@@ -110,14 +103,7 @@
     void Update() {
 
         if (m_isstart) { 
-            if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime == -1f)
-            {
-                m_weikaiqi.SetActive(false);
-                m_jinxingzhong.SetActive(true);
-                m_tiaozhanbtn.SetActive(false);
-                m_isstart = false;
-            }
-            else if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
+            if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
             {
                 // The float is cast to int before dividing, so fractional seconds are dropped. For
                 // example, 3725 gives m = 1, n = 125 / 60 = 2 and o = 125 % 60 = 5, shown as
@@ -130,10 +116,7 @@
             }
             else
             {
-                m_weikaiqi.SetActive(false);
-                m_jinxingzhong.SetActive(true);
-                m_tiaozhanbtn.SetActive(true);
-                m_isstart = false;
+                refreshtime();
             }
         }
 
